Starting a Minecraft entry from the launcher opens the nickname dialog on every launch, even when a nickname is already saved and the player never changes it. For players who always use the same name, this is an extra click before each start. The dialog should offer a way to stop asking at launch for that game while a saved nickname exists. The choice should persist between sessions. It must be easy to undo from the existing "change nickname" option, and other games and the manual nickname change must behave as before.

The launch path in BtnPlay_Click asks NeedsNickPrompt whether a nickname is needed. That check is purely textual: it returns true when the game name starts with "Minecraft" or the starter path contains "minecraft". When it says yes, AskNickname opens a modal window prefilled with the saved nick.txt content, and WriteNickFile writes the confirmed name back. The check never looks at whether a nickname is already saved, so a player with a stable name gets the same dialog every time and just presses Enter.

I want the player to be able to switch the launch prompt off from inside the dialog itself. The launch should then skip the dialog whenever that switch is set and a non-empty nickname is saved. The manual path in BtnNickChange_Click always shows the dialog, so it is also where the switch can be turned back on.

The preference needs to be stored somewhere. SaveSettings writes a fixed set of JSON properties, and code elsewhere loads that file by those names. Adding a property there would also mean touching the loader and changing the stored settings shape, which I want to avoid. The nickname already lives in its own per-game folder, at LocalApplicationData plus NickDirFor(gameName) plus nick.txt. A small marker file next to it fits that model well. NickSkipFileFor builds the path to "nick.noprompt" in the same folder, and only the file's presence matters. The content I write is just "1", so nothing depends on what is inside it.

Three static helpers keep NeedsNickPrompt static and free of UI. IsNickPromptSkipped checks for the marker. HasSavedNick reads nick.txt and reports whether its trimmed content is non-empty. Both swallow IO errors and return false, so any failure falls back to asking, which is the safe side. NeedsNickPrompt keeps its original name and path test as the first gate. For a game that passes it, the result is negated only when both the marker exists and a nickname is saved. The signature stays the same, so the call in BtnPlay_Click does not change shape.

Writing the preference is an instance method, SetNickPromptSkipped, because it logs through Log like WriteNickFile does. With skip set, it creates the folder if needed and writes the marker. With skip cleared, it deletes the marker if it is there. Errors are logged and swallowed, the same as WriteNickFile, so a failure to store the preference never blocks a launch.

Inside AskNickname I add a CheckBox labelled "Beim Spielstart nicht mehr fragen". It is prechecked from IsNickPromptSkipped, so the dialog always shows the current state. It goes into a new grid row between the hint text and the buttons, which makes the grid four Auto rows. The buttons move to row 3, and the window grows from 175 to 200 pixels so the extra row fits without clipping the buttons.

AskNickname needs to pass the checkbox state back. The method is private, and both callers are in this partial. I considered returning a small tuple, but every caller already treats a null string as an abort. An out parameter keeps that contract intact: the return value is still the nickname or null. A lambda cannot capture an out parameter, so the OK handler cannot set it. I assign it after ShowDialog returns instead, as nickResult != null && skipBox.IsChecked == true. On cancel it is therefore always false, and neither caller uses it in that case because both return on null first.

Both callers then call SetNickPromptSkipped right after WriteNickFile, so the nickname and the preference are saved together. In BtnPlay_Click this happens before Process.Start, so it does not change the existing rule that the nickname is written before the game starts. I extend the comment there to mention the stored choice. In BtnNickChange_Click, unchecking the box clears the marker, and I extend the comment to say this is where a switched-off prompt comes back.

Take a concrete case first. The game is "Minecraft Survival", nick.txt under FoDMC holds "Steve", and there is no marker. Today NeedsNickPrompt returns true and the dialog appears. With the new lines it still returns true, because the marker is missing, and the dialog now shows the unchecked box. The player checks it and presses OK. WriteNickFile writes "Steve", and SetNickPromptSkipped writes FoDMC\nick.noprompt. On the next launch the name test passes, IsNickPromptSkipped is true and HasSavedNick is true, so NeedsNickPrompt returns false. The game starts straight away, and nick.txt still holds "Steve".

Now a second case. The game is "Space Game 2" and its path contains no "minecraft". Today NeedsNickPrompt returns false. With the new lines it returns false at the first gate, before any file is looked at, so the launch is unchanged.

There are some edge cases. If the marker exists but nick.txt was deleted or emptied, HasSavedNick is false and the player is asked again. The dialog opens with the box already checked, so confirming a new name keeps the skip. All names starting with "Minecraft" share the FoDMC folder, so they share the preference just as they already share the nickname. That is consistent. If the player opens the manual change for a game that is never prompted at launch, the checkbox still appears and may create a marker. That marker has no effect, because the first gate in NeedsNickPrompt already returns false for that game. AskNickname does not get the path, so it cannot decide to hide the box. I accept this harmless case rather than widening its parameters.

Nothing else in the launch flow moves. The folder pick, PickStarterFile, the error messages, Process.Start and EnterGameStandby are untouched. SaveSettings and the JSON it writes stay exactly as they are. The hint bubble texts in BtnNickChange_Click are unchanged, and the empty-nickname check in the OK handler still keeps the dialog open.

A test should pin down the NeedsNickPrompt truth table for a Minecraft name across the four combinations of marker present or absent and nickname saved or empty. Only marker present with a saved nickname should give false. It should also confirm that a non-Minecraft name with no "minecraft" in the path gives false in every combination. For SetNickPromptSkipped, it should check that true creates the marker, that false removes it, and that false with no marker is a quiet no-op.

@@ -398,12 +398,14 @@
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
                 // Cancelling the nickname dialog returns null and cancels the whole launch. A
-                // confirmed name is written before the game starts so the game can read it.
+                // confirmed name is written before the game starts so the game can read it, and
+                // the choice whether to ask again at the next launch is stored with it.
                 if (NeedsNickPrompt(currentGameName, path))
                 {
-                    string nick = AskNickname(currentGameName);
+                    string nick = AskNickname(currentGameName, out bool dontAskAgain);
                     if (nick == null) return;
                     WriteNickFile(currentGameName, nick);
+                    SetNickPromptSkipped(currentGameName, dontAskAgain);
                 }
                 try
                 {
@@ -543,12 +545,37 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), NickDirFor(gameName), "nick.txt");
         }
 
+        private static string NickSkipFileFor(string gameName)
+        {
+            // Sits next to nick.txt. Only its presence matters: it means "do not ask at launch".
+            return Path.Combine(Path.GetDirectoryName(NickFileFor(gameName)), "nick.noprompt");
+        }
+
+        private static bool IsNickPromptSkipped(string gameName)
+        {
+            try { return File.Exists(NickSkipFileFor(gameName)); } catch { return false; }
+        }
+
+        private static bool HasSavedNick(string gameName)
+        {
+            // Any read error counts as "no nickname", so the player is asked rather than skipped.
+            try
+            {
+                string file = NickFileFor(gameName);
+                return File.Exists(file) && File.ReadAllText(file).Trim().Length > 0;
+            }
+            catch { return false; }
+        }
+
         private static bool NeedsNickPrompt(string gameName, string gamePath)
         {
             // Asks when the game name starts with "Minecraft", or when the path contains
-            // "minecraft" anywhere, case-insensitively.
-            return gameName.StartsWith("Minecraft", StringComparison.OrdinalIgnoreCase)
+            // "minecraft" anywhere, case-insensitively. Such a game is not asked when the prompt
+            // was switched off for it and a non-empty nickname is saved.
+            bool isMinecraft = gameName.StartsWith("Minecraft", StringComparison.OrdinalIgnoreCase)
                 || gamePath.IndexOf("minecraft", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!isMinecraft) return false;
+            return !(IsNickPromptSkipped(gameName) && HasSavedNick(gameName));
         }
 
         private void WriteNickFile(string gameName, string nick)
@@ -568,7 +595,29 @@
             }
         }
 
-        private string AskNickname(string gameName)
+        private void SetNickPromptSkipped(string gameName, bool skip)
+        {
+            try
+            {
+                string file = NickSkipFileFor(gameName);
+                // Errors are only logged, so storing the preference never blocks a launch.
+                if (skip)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllText(file, "1");
+                }
+                else if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Nick-Abfrage Einstellung Fehler: " + ex.Message);
+            }
+        }
+
+        private string AskNickname(string gameName, out bool dontAskAgain)
         {
             // The box is prefilled with the saved nickname, if one can be read, so confirming
             // keeps it.
@@ -600,6 +649,15 @@
                 Margin = new Thickness(10, 0, 10, 4),
                 TextWrapping = TextWrapping.Wrap
             };
+            // Prechecked with the stored choice, so the dialog always shows the current state.
+            var skipBox = new CheckBox
+            {
+                Content = "Beim Spielstart nicht mehr fragen",
+                IsChecked = IsNickPromptSkipped(gameName),
+                Foreground = Brushes.White,
+                FontSize = 12,
+                Margin = new Thickness(10, 0, 10, 4)
+            };
             // IsDefault makes Enter press OK. IsCancel makes Esc or Abbrechen close the dialog
             // with a false result, leaving nickResult null.
             var okButton = new Button { Content = "OK", Width = 90, Margin = new Thickness(6), IsDefault = true };
@@ -618,17 +676,20 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(tb);
             Grid.SetRow(hint, 1);
             grid.Children.Add(hint);
-            Grid.SetRow(buttons, 2);
+            Grid.SetRow(skipBox, 2);
+            grid.Children.Add(skipBox);
+            Grid.SetRow(buttons, 3);
             grid.Children.Add(buttons);
 
             var win = new Window
             {
                 Title = "Nickname - " + gameName,
                 Width = 380,
-                Height = 175,
+                Height = 200,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = this,
                 ResizeMode = ResizeMode.NoResize,
@@ -656,6 +717,8 @@
             tb.SelectAll();
             tb.Focus();
             win.ShowDialog();
+            // The checkbox counts only for a confirmed name; after a cancel it is always false.
+            dontAskAgain = nickResult != null && skipBox.IsChecked == true;
             // Returns null when the dialog was cancelled or closed. Callers treat null as an
             // abort.
             return nickResult;
@@ -730,11 +793,13 @@
             }
             string game = PickGameForNick(games);
             if (game == null) return;
-            string nick = AskNickname(game);
+            string nick = AskNickname(game, out bool dontAskAgain);
             if (nick == null) return;
             // Runs the same picker, dialog and write steps as a launch, but changes only the
-            // nickname and starts nothing.
+            // nickname and starts nothing. It always shows the dialog, so this is also where a
+            // switched-off launch prompt can be turned back on.
             WriteNickFile(game, nick);
+            SetNickPromptSkipped(game, dontAskAgain);
             ShowHintBubble("Nickname gespeichert: " + nick, false, false, true, false, false, false, null, null, false, false);
         }
 
